When the store screen opens, the back button and the title wait the same delay and slide in lockstep. On the way out they also leave at the same moment. The only timing setting either one follows is the shared delay, which moves both together along with the gem bar. We want a store screen setting that puts a short gap between them: the title follows the back button in and leads it out. By default there should be no gap, so existing screens play as they do today. Neither transition may report itself finished while a header slide is still running.

On the way in, the back button and the title each get a tween with the same duration, the same ease and the same `_delay`, and the gem bar is started with that delay too. On the way out, neither header tween sets a delay, so both start at once. Raising or lowering `_delay` shifts the header as a block and never separates its two parts. That is the whole gap: the timing of one relative to the other is fixed at zero.

I want one serialized number of seconds, `_titleStagger`, sitting next to the title's other settings. A full delay for each element would be more flexible, but it would add several values that have to be kept consistent by hand, and the finish callbacks would need to work out which element is last. A single gap with a fixed order keeps that question simple. On the way in the title trails the back button, and on the way out the title goes first, which fits the way the out transition already mirrors the in transition.

The in direction is the easy half. `OnInFinish` hangs on the title's tween, and the title starts at `_delay` plus the gap, so as long as the gap is not negative the title cannot settle before the back button. The callback can stay exactly where it is. With `_delay` at 0.3, `_duration` at 0.5 and a gap of 0.1, the present lines run both slides from 0.3 to 0.8. With the change, the back button still runs from 0.3 to 0.8, the title runs from 0.4 to 0.9, and the finish call comes at 0.9.

The out direction needs more care, because `OnOutFinish` hangs on the content tween and that tween starts after `_delay`. With the same numbers the title runs from 0 to 0.5, the back button from 0.1 to 0.6 and the content from 0.3 to 0.8, so nothing is cut off. If the gap is 0.4, though, the back button runs from 0.4 to 0.9 while content would still end at 0.8. The screen would hand over to the next panel with the back button still moving.

To close that hole I start the content at whichever is longer, `_delay` or the gap. In the second example content then runs from 0.4 to 0.9 and the finish call waits for the back button. Moving the callback onto the back button instead would be wrong in the ordinary case, where content is the later of the two. The cost is that a gap longer than `_delay` lengthens the out transition, so the comment above the content tween has to say so, and so does the summary at the top, which describes the header as moving together.

A negative gap would put the title ahead on the way in and bring `OnInFinish` forward, before the back button has settled. I treat anything below zero as zero, and I do it in one property that both directions read, so the value cannot be interpreted differently going in and going out. Taking the maximum also means a negative `_delay` would give content a zero delay on the way out, but a negative delay has no sensible meaning here.

The four header slides now differ only in target position and delay, so I build their config in one small helper, `HeaderSlide`. The title's out tween then gets an explicit delay of zero where it had none; that is probably the library's default anyway, so it should play the same.

The default has to be zero. The program attaches this component from code and passes field names with their values, including `_backBtn` and `_storeTitle`, and it knows nothing of the new setting. With a gap of zero the title's in delay is `_delay`, the back button's out delay is zero and the content's out delay is `_delay` for any non-negative value, which is today's timing.

A test should pin down the start delays and the finish times for a gap of zero, a gap shorter than `_delay`, a gap longer than `_delay` and a negative gap. The third case matters most: at the moment `OnOutFinish` is called, the back button should already be at `_backBtnEndPosition`.

@@ -3,8 +3,10 @@
  * through offsetMax, and the background fades between transparent white and opaque white. Awake
  * records the layout values and builds the transparent begin colour. In snaps every element to its
  * end state and tweens back to the layout. The background and content move first, then after
- * _delay the gem bar, back button and title follow, and OnInFinish waits on the title. Out
- * reverses this and finishes on the delayed content tween.
+ * _delay the gem bar and back button follow, with the title _titleStagger seconds behind them,
+ * and OnInFinish waits on the title. Out reverses this: the gem bar, background and title leave
+ * at once, the back button _titleStagger seconds later, and it finishes on the delayed content
+ * tween, which never starts before the back button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
         [SerializeField] private Vector2 _backBtnEndPosition;
         [SerializeField] private RectTransform _storeTitle;
         [SerializeField] private Vector2 _storeTitleEndPosition;
+        /// <summary>
+        /// Seconds between the back button and the title. The title follows the back button on the
+        /// way in and leads it on the way out. Zero moves them together; negative counts as zero.
+        /// </summary>
+        [SerializeField] private float _titleStagger = 0f;
         [SerializeField] private RectTransform _content;
         /// <summary>
         /// Applied to the content's offsetMax, so it moves the panel's upper-right corner and not
@@ -43,6 +50,26 @@
             _beginColor .a= 0f;
         }
 
+        // Never negative, so the title cannot settle before the back button on the way in.
+        private float TitleStagger
+        {
+            get { return Mathf.Max(0f, _titleStagger); }
+        }
+
+        // OnOutFinish waits on the content, so the content must not leave before the back button.
+        private float ContentOutDelay
+        {
+            get { return Mathf.Max(_delay, TitleStagger); }
+        }
+
+        /// <summary>
+        /// Builds the slide shared by the back button and the title, in both directions.
+        /// </summary>
+        private GoTweenConfig HeaderSlide(Vector2 position, float delay)
+        {
+            return new GoTweenConfig().anchoredPosition(position, false).setEaseType(_easeType).setDelay(delay);
+        }
+
         protected override void OnInStart()
         {
             _backBtn.anchoredPosition = _backBtnEndPosition;
@@ -54,8 +81,9 @@
             Go.to(_background, _duration, new GoTweenConfig().colorProp("color", Color.white, false));
             Go.to(_content, _duration, new GoTweenConfig().offsetMax(_contentOriginalOffsetMax, false).setEaseType(_easeType));
             GemBar.instance.In(_delay);
-            Go.to(_backBtn, _duration, new GoTweenConfig().anchoredPosition(_backBtnOriginalPosition, false).setEaseType(_easeType).setDelay(_delay));
-            Go.to(_storeTitle, _duration, new GoTweenConfig().anchoredPosition(_storeTitleOriginalPosition, false).setEaseType(_easeType).setDelay(_delay).onComplete((onComplete) =>
+            Go.to(_backBtn, _duration, HeaderSlide(_backBtnOriginalPosition, _delay));
+            // The title starts last, so the in transition lasts _delay + TitleStagger + _duration.
+            Go.to(_storeTitle, _duration, HeaderSlide(_storeTitleOriginalPosition, _delay + TitleStagger).onComplete((onComplete) =>
             {
                 OnInFinish();
             }));
@@ -65,10 +93,11 @@
         {
             GemBar.instance.Out(0f);
             Go.to(_background, _duration, new GoTweenConfig().colorProp("color", _beginColor, false));
-            Go.to(_backBtn, _duration, new GoTweenConfig().anchoredPosition(_backBtnEndPosition, false).setEaseType(_easeType));
-            Go.to(_storeTitle, _duration, new GoTweenConfig().anchoredPosition(_storeTitleEndPosition, false).setEaseType(_easeType));
-            // Content leaves last, after _delay, so the out transition lasts _delay + _duration.
-            Go.to(_content, _duration, new GoTweenConfig().offsetMax(_contentEndOffsetMax, false).setEaseType(_easeType).setDelay(_delay).onComplete((onComplete) =>
+            Go.to(_backBtn, _duration, HeaderSlide(_backBtnEndPosition, TitleStagger));
+            Go.to(_storeTitle, _duration, HeaderSlide(_storeTitleEndPosition, 0f));
+            // Content leaves last, after _delay, or together with the back button when the stagger is
+            // longer than that, so the out transition lasts ContentOutDelay + _duration.
+            Go.to(_content, _duration, new GoTweenConfig().offsetMax(_contentEndOffsetMax, false).setEaseType(_easeType).setDelay(ContentOutDelay).onComplete((onComplete) =>
             {
                 OnOutFinish(nextPanel);
             }));
